The start-free-spins popup always treats its selection buttons as one group: the only availability change it makes is to disable all of them after a press. A caller cannot offer just some of the selections, or open the popup for another choice. Let callers say which selection ids can be pressed, rejecting unknown ids and an empty offer. The behaviour must stay the same for callers that never restrict anything.

Today the buttons' Disabled flag is written in DisableButtons, which sets it to true on every entry of _selectionButtons. OnSelectionButtonPressed calls it straight after raising SelectionPressed. That suits a single choice among all selections, but a game mode that wants to withhold one selection has no way to express it. Nor does this code offer a way to make the buttons pressable again once a choice has been made.

I want the public entry point to take selection ids, not button indices, because ids are what SelectionPressed reports and what StopSelectionLoop accepts. GetSelectionButton already turns an id into a button by searching the values of _selectionMap, so SetAvailableSelections can reuse it and the index order stays private. The write to Disabled moves into one helper, SetPressableButtons, which disables every button missing from the collection it receives. DisableButtons then becomes the case where that collection is empty. The alternative of ignoring presses on withheld selections inside OnSelectionButtonPressed is worse, because those buttons would still look and react as if they were enabled.

Take an offer of ids 0 and 4. Under the present lines there is no call for it, and a press on any button ends with Disabled set to true everywhere. Under the new lines the buttons for 0 and 4 get Disabled = false and the other three get true. If the player then presses the button for 4, SelectionPressed still receives 4 and all five buttons are disabled, as now. A later offer of 1 alone reopens only that button, because each call replaces the whole set.

Bad input needs care. An id such as 7 makes First inside GetSelectionButton throw InvalidOperationException, the same exception the loop methods give. The ToList call resolves every id before any flag is written, so a failed call leaves the buttons as they were. An empty offer gets an ArgumentException: OnNavigateBack returns false, so the player probably could not leave a popup with nothing to press. Repeated ids are harmless. One ordering detail also matters: SelectionPressed is raised before DisableButtons, so an offer made synchronously inside a handler is overwritten. I keep that order, since handlers may rely on it, and state the limit in the method's summary.

The controller uses this popup as a type argument, and an extra public method does not affect that. The new method needs the buttons to have been found already, so it still has to be checked that the controller would call it after initialisation. Tests should pin down the 0 and 4 offer, a press followed by a second offer, an unknown id leaving all flags untouched, the empty offer, and a press with no offer made, which must still disable every button.

@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Makes only the given selection ids pressable and disables every other button. Each call
+        /// replaces the previous offer, so it also reopens the popup after a press. A call made
+        /// inside a SelectionPressed handler has no lasting effect, because the buttons are
+        /// disabled right after the event. An id outside 0 to 4 throws InvalidOperationException
+        /// before any button changes.
+        /// </summary>
+        public void SetAvailableSelections(IEnumerable<int> selectionIds)
+        {
+            var availableButtons = selectionIds.Select(id => GetSelectionButton(id)).ToList();
+            // The popup cannot be left with "back", so at least one button has to stay pressable.
+            if (availableButtons.Count == 0)
+            {
+                throw new ArgumentException("At least one selection must be available.", nameof(selectionIds));
+            }
+
+            SetPressableButtons(availableButtons);
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException for a selection id outside 0 to 4; a missing
         /// child node is skipped through the null checks.
         /// </summary>
@@ -133,13 +152,19 @@
             // selection id 0.
             var selectionId = _selectionMap.TryGetValue(_selectionButtons.IndexOf(buttonNode), out var result) ? result : 0;
             SelectionPressed?.Invoke(selectionId);
-            // Disabling every button after the first press blocks a second selection.
+            // Disabling every button after a press blocks a second selection until
+            // SetAvailableSelections is called again.
             DisableButtons();
         }
 
         private void DisableButtons()
         {
-            _selectionButtons.ForEach(b => b.Disabled = true);
+            SetPressableButtons(new List<ButtonNode>());
+        }
+
+        private void SetPressableButtons(ICollection<ButtonNode> pressableButtons)
+        {
+            _selectionButtons.ForEach(b => b.Disabled = !pressableButtons.Contains(b));
         }
 
         private ButtonNode GetSelectionButton(int selectionId)
